Every logging call accepts extra arguments, and callers pass real context: the target directory or file for a failed copy or delete, the thumbnail path, the id, length, type and raw value of an image property. None of it is written out. Only the message or the exception text reaches the trace, so a failure cannot be traced back to the file or property it happened on. The logged entry should list each extra argument with its position, type and a readable value. Raw byte data should appear in a compact, bounded form. Calls without extra arguments should log exactly what they log today.

Each public method in Log follows the same pattern. It creates a StringBuilder whose capacity is the length of the message or exception text plus 128 per entry in parList. It appends a tag line, either "[Message]", "[Exception]" or "[UserMessage]", then the message or the exception text, then a newline. It hands the result to Trace.Fail or Debug.WriteLine. The capacity comment in Error even gives a worked example that budgets room for the arguments, but no method ever reads parList after taking its Length. The arguments take part in sizing the buffer and nowhere else.

Callers pass useful context. The file helpers pass the target of a failed copy and the file that could not be deleted to Log.Warning. The image code passes piOrig.Id, piOrig.Len, piOrig.Type and piOrig.Value to Log.Exception, and elsewhere a thumbnail file name. All of it is dropped today. That weakens the logger at its one job: a "Failed to delete file" line without the file name is almost useless.

I plan one private helper, AppendParameters(StringBuilder, Object[]), and a call to it in every public method directly after the message block and before the Fail or WriteLine call. Assert goes through Error, so it is covered with no change of its own. The public signatures stay as they are, and every existing call site compiles and binds the same way.

I also considered formatting the arguments into the message itself, for example with String.Format and placeholders. That would change what the message string means for existing callers. A message that happens to contain a brace would throw. And the calls do not use placeholders at all: they pass the message and then loose values. A separate tagged section matches the existing "[Message]" and "[Exception]" style better. It also keeps the first argument of Trace.Fail, the short text a listener shows in its headline, the same as today.

The section looks like this. First a "[Parameters]" line. Then, per argument, two spaces, the index in brackets, the runtime type name in parentheses and the formatted value, each ending in "\n". A null argument prints as "(null)" with no type, because there is none to name. When parList is empty the helper returns at once, so a call like Log.Exception(ex) produces exactly the same text as before. I want that to hold so that callers with no context see no change at all.

Formatting the values needs some care, so it goes into a second helper, FormatParameter. A plain ToString is fine for strings and numbers. For arrays it yields only the type name, such as "System.Byte[]". That matters because the image code passes a property's raw value, which is probably a byte array. Byte arrays are therefore written in hex with BitConverter.ToString. At most MaxLoggedBytes bytes, set to 64, are shown, "-..." marks a cut, and the total length follows in parentheses. A large thumbnail buffer passed by mistake then cannot flood the trace. Any other array shows only its length, because element types are unknown and printing nested ToString results would seldom help.

A logger that throws while it reports an error is worse than one that reports less. So the ToString call is wrapped in a try/catch. On failure it yields a short marker with the exception's type name, and the entry is still written. Inside class Log the name Exception is also a method name, but a catch clause resolves type names, and the existing Exception(Exception ex, ...) signature already shows that System.Exception is what the bare name means there. So catch (Exception ex) binds to the system type.

Take an example with the present lines. Log.Warning("Failed to delete file", @"C:\t.jpg") builds "[Message]\nFailed to delete file\n" and nothing more. With the new lines the block becomes "[Message]\nFailed to delete file\n[Parameters]\n  [0] (String) C:\t.jpg\n". Warning passes the block as the category argument of Debug.WriteLine, as the comment there already explains, so the parameter lines sit in the category part. I leave that arrangement alone. Reordering the WriteLine arguments would change the output of warnings in ways the task does not ask for.

A second example is the image path with Id 271, Len 3, Type 2 and a value of bytes 0x01, 0x02, 0x03. The exception block gets "[Parameters]\n  [0] (Int32) 271\n  [1] (Int32) 3\n  [2] (Int16) 2\n  [3] (Byte[]) 01-02-03 (3 bytes)\n" after the exception text. I am assuming Type is a short, since that is usual for such property records. The type name in the output comes from GetType().Name, so whatever the real type is will simply show. The short Fail message, ex.Message joined with one inner message, does not change.

SysFatalError uses the single-argument Trace.Fail, so its parameters end up in the one message text. That is the only place it has. The other Fail-based methods put them in the detail text next to the tagged block, which is where the comments in Error and Exception say the detail goes.

The capacity computation does not change. The 128-per-argument estimate now finally pays for text that is really written. A 64-byte hex dump is longer than 128 characters, but the StringBuilder simply grows, so the estimate only affects reallocations, not correctness. The comment about capacity stays true. The file header says the helpers wrap a message or exception in a tagged text block. I extend it to say that the extra arguments follow in their own tagged section, so the header still describes what the file does.

One edge case I leave as it is: a caller passing a literal null for the params array. C# then binds null to parList itself, and the existing Length expression in the capacity computation already fails before the helper runs. Guarding that is a separate matter from writing the arguments out, and no current call does it. An empty byte array gives an empty hex string followed by " (0 bytes)". That reads a little oddly but is unambiguous. An array element that is itself null does not reach FormatParameter as an array problem, because only top-level arguments are formatted.

A test should pin down several things. A call with no extra arguments produces byte-for-byte the same text as now. Each argument appears once, in order, with its index and type name. A null argument prints "(null)". A byte array of 3 bytes shows "01-02-03 (3 bytes)". One of 100 bytes shows exactly 64 hex pairs, then "-..." and "(100 bytes)". An object whose ToString throws still yields an entry with the failure marker instead of an exception escaping from the logger. With a listener attached to Trace, the test can capture the detail text of Fail and the category text of WriteLine and check both layouts.

Nothing outside the file needs to change. The helpers are private, the unused usings stay where they are, and the tags "[Message]", "[Exception]" and "[UserMessage]" keep their exact spelling in case anything downstream scans the trace for them. The new "[Parameters]" tag uses the same bracket form, so such a scan would treat it as a further section.

@@ -1,5 +1,6 @@
 /*
- * Static logging helpers that wrap a message or exception in a tagged text block and send it to
+ * Static logging helpers that wrap a message or exception in a tagged text block, followed by a
+ * tagged section listing any extra arguments passed to the call, and send it to
  * System.Diagnostics. Errors, exceptions, fatal and invalid-path reports go through Trace.Fail,
  * while warnings and user messages only write a line through Debug. Defining TRACE and DEBUG here
  * keeps those conditional calls compiled in this file.
@@ -26,6 +27,70 @@
 			Trace.AutoFlush = true;
 			Debug.AutoFlush = true;
 		}
+
+		/// <summary>
+		/// Most bytes of a byte array argument that are written out in hex.
+		/// </summary>
+		private const int MaxLoggedBytes = 64;
+
+		/// <summary>
+		/// Append the extra arguments of a log call as a tagged [Parameters] section, one numbered
+		/// line per argument with its type name and value. Nothing is appended when no arguments
+		/// were passed, so the block then ends after the message as before.
+		/// </summary>
+		private static void AppendParameters(StringBuilder sbMessage, Object[] parList)
+		{
+			if (parList.Length == 0)
+				return;
+
+			sbMessage.Append("[Parameters]\n");
+			for (int i = 0; i < parList.Length; i++)
+			{
+				Object par = parList[i];
+				sbMessage.Append("  [");
+				sbMessage.Append(i);
+				sbMessage.Append("] ");
+				if (null == par)
+				{
+					sbMessage.Append("(null)\n");
+					continue;
+				}
+				sbMessage.Append("(");
+				sbMessage.Append(par.GetType().Name);
+				sbMessage.Append(") ");
+				sbMessage.Append(FormatParameter(par));
+				sbMessage.Append("\n");
+			}
+		}
+
+		/// <summary>
+		/// Turn one argument into text. Byte arrays are shown in hex (at most MaxLoggedBytes of
+		/// them) with their length, other arrays by their length, everything else by ToString.
+		/// A ToString that throws must not stop the entry from being written.
+		/// </summary>
+		private static string FormatParameter(Object par)
+		{
+			byte[] bytes = par as byte[];
+			if (null != bytes)
+			{
+				int count = Math.Min(bytes.Length, MaxLoggedBytes);
+				string hex = BitConverter.ToString(bytes, 0, count);
+				if (count < bytes.Length)
+					hex = hex + "-...";
+				return hex + " (" + bytes.Length + " bytes)";
+			}
+			Array array = par as Array;
+			if (null != array)
+				return "Length = " + array.Length;
+			try
+			{
+				return par.ToString();
+			}
+			catch (Exception ex)
+			{
+				return "<ToString failed: " + ex.GetType().Name + ">";
+			}
+		}
 		
 		/// <summary>
 		/// Callers built without DEBUG drop Assert calls entirely, so the condition is not even
@@ -49,6 +114,7 @@
 			sbMessage.Append("[Message]\n");
 			sbMessage.Append(errorMessage);
 			sbMessage.Append("\n");
+			AppendParameters(sbMessage, parList);
 			// The short message is the Fail message and the tagged block its detail text.
 			Trace.Fail(errorMessage,sbMessage.ToString());
 		}
@@ -62,6 +128,7 @@
 			sbMessage.Append("[Message]\n");
 			sbMessage.Append(warningMessage);
 			sbMessage.Append("\n");
+			AppendParameters(sbMessage, parList);
 
 			// In this overload the second argument is the category, so the block is written as the
 			// category.
@@ -76,6 +143,7 @@
 			sbMessage.Append("[Exception]\n");
 			sbMessage.Append(sEx);
 			sbMessage.Append("\n");
+			AppendParameters(sbMessage, parList);
 			// Joins only one level of inner exception with " -- "; ToString text goes in the
 			// detail.
 			String error = ex.Message;
@@ -90,6 +158,7 @@
 			sbMessage.Append("[Message]\n");
 			sbMessage.Append(errorMessage);
 			sbMessage.Append("\n");
+			AppendParameters(sbMessage, parList);
 			// Single-argument Fail: the tagged block is the whole message, with no separate
 			// detail.
 			Trace.Fail(sbMessage.ToString());
@@ -101,6 +170,7 @@
 			sbMessage.Append("[Message]\n");
 			sbMessage.Append(errorMessage);
 			sbMessage.Append("\n");
+			AppendParameters(sbMessage, parList);
 
 			Trace.Fail(errorMessage, sbMessage.ToString());
 		}
@@ -112,6 +182,7 @@
 			sbMessage.Append("[Message]\n");
 			sbMessage.Append(message);
 			sbMessage.Append("\n");
+			AppendParameters(sbMessage, parList);
 			
 			Trace.Fail(message, sbMessage.ToString());
 		}
@@ -125,6 +196,7 @@
 			sbMessage.Append("[UserMessage]\n");
 			sbMessage.Append(userErrorMessage);
 			sbMessage.Append("\n");
+			AppendParameters(sbMessage, parList);
 			Debug.WriteLine(sbMessage.ToString());
 		}
 	}
